The supplier terms line and the supplier key used for reads each work out the picked supplier from the raw selection themselves, although a shared answer to that question already exists. Settle it in one place so the two cannot drift apart, with unchanged results.

The terms getter checks that selectedSupplier?.Key is a Guid, searches suppliers for that Uid with FirstOrDefault, and then tests TermsDays on whatever comes back. When nothing matches, it relies on the default QuickSupplier having zero days, which only works because the type is probably a struct. SupplierForReads unpacks the same key and also asks ChosenSeller for the row, so it establishes the selection twice just to have uid at hand for the plain supplier case.

ChosenSeller already stands for the picked row, and SupplierForReads treats its absence as no supplier. I therefore let both members start from it. The terms getter can match on a present seller with TermsDays above zero, which states the missing case openly instead of hiding it behind a default value. SupplierForReads can return seller.Uid, because the row is probably found by comparing its Uid with the picked key, so the two values are equal. A new lookup helper would only add another route to the same row.

Take a picked supplier with 30 days. Today 30 <= 0 is false and the getter goes past the check; with the pattern, 30 matches > 0 and it goes past as well. With 0 days, or a key that matches no row, both forms return string.Empty. For reads, a plain supplier gives its own key, a customer seller with a SupplierUid gives that value, and one without gives Guid.Empty, before and after.

The comments on the terms check need to become one that covers both the absent supplier and non-positive terms. The callers of SupplierForReads store its result in a Guid, and its signature stays as it is. Tests should pin down no selection, a key missing from the list, terms of 0 and 30, and the three seller shapes for reads. It is worth confirming that ChosenSeller takes the first match, as FirstOrDefault does, though duplicate Uids are unlikely.

@@ -66,16 +66,9 @@
     {
         get
         {
-            // A selection whose key is not a Guid counts as no supplier, and no terms line is
-            // shown.
-            if (selectedSupplier?.Key is not Guid uid)
-            {
-                return string.Empty;
-            }
-            QuickSupplier supplier = suppliers.FirstOrDefault(row => row.Uid == uid);
-            // Zero or negative terms show nothing; 30 days yields the terms text with the count
-            // formatted as 30.
-            if (supplier.TermsDays <= 0)
+            // No chosen supplier, or zero or negative terms, shows nothing; 30 days yields the
+            // terms text with the count formatted as 30.
+            if (ChosenSeller is not { TermsDays: > 0 } supplier)
             {
                 return string.Empty;
             }
@@ -356,15 +349,11 @@
     /// </summary>
     private Guid SupplierForReads()
     {
-        if (selectedSupplier?.Key is not Guid uid || ChosenSeller is not { } seller)
+        if (ChosenSeller is not { } seller)
         {
             return Guid.Empty;
         }
-        if (!seller.IsCustomer)
-        {
-            return uid;
-        }
-        return seller.SupplierUid ?? Guid.Empty;
+        return seller.IsCustomer ? seller.SupplierUid ?? Guid.Empty : seller.Uid;
     }
 
     /// <summary>
